An allocation finds its datatype and file name only at the moment its hash key is set. If the stream delivers the name after the info message that uses it, the allocation reads "(Unknown)", or has an empty file name, for the rest of its life, although the name is known by then. Allocations should show the proper datatype and file name as soon as these are known, whichever arrives first. Names that were already found, or that were assigned directly, must stay as they are, and keys that never get a name must keep reading as they do today.

The setters of TypeNameHashCode and FileNameHashCode each do one lookup in their static dictionary and store the outcome as a plain string. When the key is missing, the stored outcome is "(Unknown)" for the type and an empty string for the file. TypeName and FileName then just return the stored string. Nothing records that the fallback came from a failed lookup, so nothing ever tries again, and a name that reaches the dictionary a moment later is lost to that allocation.

The dictionaries do grow while the program runs: TrackerComponent adds datatype and file names to them by hash key. Whether the console always sends a name before the first allocation that uses it still has to be checked, but this class should not depend on it. The present behaviour also lets two places disagree. TrackerAction looks in DataTypeDictionary itself with the allocation's TypeNameHashCode, so it can find a name that TypeName, which the view control reads, still reports as "(Unknown)".

Take key 42 with an empty DataTypeDictionary. Setting TypeNameHashCode to 42 stores "(Unknown)". If "Vector3" is then added under 42, TypeName still gives "(Unknown)" today. With the new behaviour the first read after the addition finds "Vector3", stores it and returns it. The file side works the same way: with key 7 unknown, FileName reads as an empty string, and once "math.cpp" is added under 7 it reads "math.cpp". The tree list prints FileName followed by the line number in brackets, so at line 12 its text goes from "(12)" to "math.cpp(12)".

I considered having whoever adds a name walk all the allocations and set their keys again. That costs a pass over every live block for each new name, needs a list of them all, and would overwrite a name someone had assigned directly. Dropping the stored strings and always looking up on read is simpler, but it would break the TypeName and FileName setters, and a name already found would vanish if a dictionary were ever emptied. So I keep the stored strings and remember separately that a lookup is still open.

That memory has to be a flag rather than a comparison with the fallback text. Someone may assign "(Unknown)" to TypeName or an empty string to FileName on purpose, and that must not be mistaken for a failed lookup. Setting a key stores the fallback, marks the name as pending and tries the dictionary at once, so a known key gives the same result as now. Assigning a name directly clears the mark, so the assigned value stays, null included. Setting a key after that replaces the name, just as it does today. An allocation whose key was never set is not pending and keeps its initial values, even if a name happens to exist under key 0.

Both names go through one private helper, because the rule is the same for each and two copies could drift apart. The price is at most two dictionary lookups per read while something is pending, and only two boolean checks once both are settled. A key that never gets a name stays pending and goes on reading as its fallback, which seems a fair cost for a name that may still come.

Two consequences are worth knowing. The getters now read shared dictionaries, so if names are added on one thread while the controls read on another, that access needs the same care as the direct lookups TrackerAction already makes; I still have to check how the component handles this. Also, an allocation does not announce that its name has changed, so text that is already drawn probably stays until the control next reads the property.

A test should set an unknown key, check the fallback, add the name and check that it now reads correctly, for both type and file. It should also assign a name while the key is pending, add a different one to the dictionary and see the assigned one survive, then remove a found entry and see that the name remains. Since the dictionaries are static, each test has to clean up the keys it adds.

@@ -36,6 +36,9 @@
         private string m_typeName = "(Unknown)";
         private string m_fileName = string.Empty;
         private int m_lineNumber;
+        // True while a key is set whose name the dictionary does not hold yet.
+        private bool m_typeNamePending;
+        private bool m_fileNamePending;
         private List<Allocation> m_items;
 
         /// <summary>
@@ -69,36 +72,62 @@
             set { m_stack = value; }
         }
         /// <summary>
-        /// Setting the key also looks up the datatype's name; an unknown key reads "(Unknown)".
+        /// Setting the key also looks up the datatype's name; an unknown key reads "(Unknown)"
+        /// until its name is added to the dictionary.
         /// </summary>
         public uint TypeNameHashCode {
             get { return m_typeNameHashCode; }
             set {
                 m_typeNameHashCode = value;
-                if (!DataTypeDictionary.TryGetValue(value, out m_typeName)) {
-                    m_typeName = "(Unknown)";
-                }
+                m_typeName = "(Unknown)";
+                m_typeNamePending = true;
+                ResolvePendingNames();
             }
         }
         /// <summary>
-        /// Setting the key also looks up the file's name; an unknown key leaves it empty.
+        /// Setting the key also looks up the file's name; an unknown key leaves it empty
+        /// until its name is added to the dictionary.
         /// </summary>
         public uint FileNameHashCode {
             get { return m_fileNameHashCode; }
             set {
                 m_fileNameHashCode = value;
-                if (!FileNameDictionary.TryGetValue(value, out m_fileName)) {
-                    m_fileName = string.Empty;
-                }
+                m_fileName = string.Empty;
+                m_fileNamePending = true;
+                ResolvePendingNames();
             }
         }
         public string TypeName {
-            get { return m_typeName; }
-            set { m_typeName = value; }
+            get {
+                ResolvePendingNames();
+                return m_typeName;
+            }
+            set {
+                m_typeName = value;
+                m_typeNamePending = false;
+            }
         }
         public string FileName {
-            get { return m_fileName; }
-            set { m_fileName = value; }
+            get {
+                ResolvePendingNames();
+                return m_fileName;
+            }
+            set {
+                m_fileName = value;
+                m_fileNamePending = false;
+            }
+        }
+        // Picks up names that were added to the dictionaries after their key was set here.
+        private void ResolvePendingNames() {
+            string name;
+            if (m_typeNamePending && DataTypeDictionary.TryGetValue(m_typeNameHashCode, out name)) {
+                m_typeName = name;
+                m_typeNamePending = false;
+            }
+            if (m_fileNamePending && FileNameDictionary.TryGetValue(m_fileNameHashCode, out name)) {
+                m_fileName = name;
+                m_fileNamePending = false;
+            }
         }
         public int LineNumber {
             get { return m_lineNumber; }
